Loading a save that is missing the trailing player name or skin fields throws the whole save away, and the player loses all progress. A save listing fewer than the current number of maps leaves later maps missing entirely. Such saves should load, with defaults filling only the missing parts.

Parse reads the first line field by field through _index and reads the last two, PlayerName and Skin, with no check on how many fields are there. A first line that stops after TotalKillBestScore makes _splitList[_index++] throw IndexOutOfRangeException. Parse catches that and returns null, so the gold, settings and map progress on the following lines are all lost. The map section has a similar gap. Parse clears the default Mapdata and keeps only the maps listed in the text. When a save lists fewer maps than MapCount, later maps have no entry at all. GameManager compares map ids against PlayerData.MapCount, so it probably expects every id below that count to have an entry.

I don't want to loosen every field. The earlier values carry real state, and a line that breaks there is better treated as unreadable, as it is now. Only PlayerName and Skin become optional. Each is read only when _index is still inside _splitList, and otherwise keeps its constructor default ("UseridName" and SkinController.NoSkin). After the map and shop lines are read and the nulls are removed, any id from 0 to MapCount - 1 with no entry gets the same entry the constructor builds: locked and hidden, except map 0, which is open and shown. The save text format itself stays as it is, and a full save reads exactly as before.

Take a first line of "1,1,0,-1,0,0,2,2,500,7,30", which has 11 fields. Today it gives null. With the change it gives a player with NumGold 500 and the default name and skin. Now take a save whose map section lists ids 0 to 14. Today Mapdata has 15 entries. With the change, entries 15 and 16 are appended, locked and hidden, so Mapdata.Count equals MapCount.

Missing maps are appended after the parsed ones rather than sorted in. Existing saves are written in id order, so their order is unchanged. A map that follows a finished one still comes back locked; opening it stays the job of SetPointLevel. Tests should check three cases: a short first line keeps its gold and gets default name and skin, a short map list is padded to MapCount, and an empty string still gives null.

@@ -125,8 +125,11 @@
 				player.NumGold = int.Parse(_splitList[_index++]);
 				player.NumPlay = int.Parse(_splitList[_index++]);
 				player.TotalKillBestScore = int.Parse(_splitList[_index++]);
-				player.PlayerName = _splitList[_index++];
-				player.Skin = _splitList[_index];
+				if (_index < _splitList.Length)
+					player.PlayerName = _splitList[_index];
+				_index++;
+				if (_index < _splitList.Length)
+					player.Skin = _splitList[_index];
 				player.Mapdata.Clear();
 				player.Shopdata.Clear();
 				bool isShop = false;
@@ -144,6 +147,11 @@
 				}
 				player.Mapdata.RemoveAll(m => m == null);
 				player.Shopdata.RemoveAll(s => s == null);
+				for (int id = 0; id < MapCount; id++)
+				{
+					if (!player.Mapdata.Exists(m => m.ID == id))
+						player.Mapdata.Add(new MapSaveData { ID = id, IsLocked = id != 0, IsShow = id == 0 });
+				}
 				return player;
 			}
 			catch (FormatException)
